On shutdown, devices are handled strictly one after another: a device's running process is cancelled only when its turn to be released comes. With several clients connected, a process on the last device keeps running while every earlier device is cancelled, reported, dropped and announced. Shutdown should first stop every running process across all clients, and only then start releasing devices. A cancel that fails must be logged, must not hold up the others, and should get another try when that device is released. A process already cancelled must not be cancelled again.

ReleaseDevice does everything for a device in one go: it looks up the handle, cancels the process if the device is running, reports progress, removes the current handle and sends device info. Refresh reaches it through ReleaseAllClients, and the header comment describes the same single walk over the registry. So the cancel for a given device waits for the complete release of every device before it. On a shutdown that is the wrong priority, because stopping work in progress matters more than the bookkeeping for devices that are already idle.

Take client 1 with devices 10 and 11 and client 2 with device 20, all running, enumerated in that order. Today the sequence is cancel 10, report 10, remove 10, send info for 10, then the same four steps for 11, and only then cancel 20. With the change it is cancel 10, cancel 11, cancel 20, followed by report, remove and send for 10, 11 and 20 in turn. The order of the release steps stays as it is; only the cancels move forward.

I want a separate pass over the clients ahead of ReleaseAllClients, rather than reordering statements inside ReleaseDevice. Nothing done within a single device's release can help a device belonging to a later client. Running releases in parallel would also shorten the wait, but it would put the registries and the info sender under concurrent use, and I have no grounds to assume they tolerate that. The new pass looks each client up again by id, so a session that has already left the registry is not touched.

The cancel in the release step has to stay in some form. A process may start between the two passes, and a cancel that threw the first time deserves a second attempt. But a device may still say it is running after Cancel returns, if cancelling only requests a stop, and then a plain repeat would cancel the same process twice. So I remember the processes whose Cancel returned and skip those. I remember processes rather than device ids, because a new process on the same device should still be cancelled. This relies on GetProcess handing back the same object for the same process, which is probably so but should be checked.

Failures need care, since an exception that escapes the first pass lands in the catch in Refresh and no device is released at all. I therefore catch per device, and also per client in case reading a session's access list throws. Both go through LogReleaseFailure, so they are recorded like any other release failure. If GetClients itself throws, the exception still reaches Refresh and End is skipped, so the comment there has to speak of both passes.

Suppose the cancel for device 10 throws. Today that exception leaves ReleaseDevice before ReportProgress, so the handle is neither removed nor announced. With the change the failure is logged, 11 and 20 are still cancelled, and 10 is tried again on release. If the second try works, 10 is released normally. If it throws again, the device ends up where it does today, with an extra log entry for the extra attempt. A device shared by several clients can be tried once per client in the first pass, but only until one attempt succeeds.

One thing does shift: ReleaseDevice now often does its first lookup after the process has been cancelled. If cancelling took the handle out of the registry altogether, ReportProgress and SendDeviceInfo would be skipped for that device, whereas today they still run. The comment about fetching the handle again suggests the handle may change, and I expect it is replaced rather than dropped, but that still has to be checked against the registry.

The remembered processes are emptied when the first pass begins, so a second Refresh on the same job starts fresh. A test should record calls and pin down that every cancel precedes the first ReportProgress, that a process still reporting itself as running gets exactly one Cancel, that a throwing Cancel leaves the other devices cancelled and is retried once on release, and that a process started between the passes is cancelled too.

@@ -1,11 +1,13 @@
 /*
  * Shuts the service down by releasing every registered client and its devices, then ending the
  * application session. Refresh starts the device cache, logs the request and walks the client
- * registry. For each device a client can access, it cancels any running process, reports progress,
- * drops the device from the handle registry and sends device info for it. Each client's access
- * list is then cleared and the session is written back to the registry.
+ * registry twice. The first pass cancels the running processes of all devices the clients can
+ * access. The second reports progress for each device, drops it from the handle registry and sends
+ * device info for it. Each client's access list is then cleared and the session is written back to
+ * the registry.
  */
 using System;
+using System.Collections.Generic;
 using RalroLin.Api;
 using UdPluginApi.Utilities;
 
@@ -18,6 +20,8 @@
     private readonly DeviceInfoSender deviceRemover;
     private readonly DeviceCache deviceCache;
     private readonly ActivityLog activityLog;
+    // Processes whose Cancel has returned during the current shutdown.
+    private readonly HashSet<IUdProcess> cancelledProcesses = new HashSet<IUdProcess> ();
 
     internal ClientShutdownJob (DeviceCache deviceCache, ActivityLog activityLog, IApplicationSession applicationSession, IUdFailureLog failureLog, ClientRegistry clientRegistry, DeviceHandleRegistry deviceRegistry, ConnectionReleaser connectionReleaser, DeviceInfoSender deviceRemover) {
         this.deviceCache = deviceCache;
@@ -35,9 +39,11 @@
         // and the remaining devices and clients are still released.
         try {
             // Runs before any release, so the cache is started before devices are released. If
-            // this step or the client loop throws, End is skipped and the session is not ended.
+            // this step or either pass over the clients throws, End is skipped and the session is
+            // not ended.
             deviceCache.Start ();
             activityLog.LogEvent (LogCategory.Request, StringLookup.GetString (282920760));
+            CancelAllProcesses ();
             ReleaseAllClients ();
             applicationSession.End ();
         } catch ( Exception e ) {
@@ -79,9 +85,45 @@
         activityLog.LogException (e, StringLookup.GetString (282920814));
     }
 
+    private void CancelAllProcesses () {
+        cancelledProcesses.Clear ();
+        foreach ( IClientSession client in clientRegistry.GetClients () ) {
+            // A failure here must not keep the devices from being released afterwards.
+            try {
+                CancelClientProcesses (client.ClientId ());
+            } catch ( Exception e ) {
+                LogReleaseFailure (e);
+            }
+        }
+    }
+
+    private void CancelClientProcesses (int clientId) {
+        if ( clientRegistry.TryGetClient (clientId, out IClientSession session) ) {
+            foreach ( int deviceId in session.GetAccess ().GetDeviceIds () ) {
+                try {
+                    if ( deviceRegistry.TryGetDevice (deviceId, out ConnectionHandle device) ) CancelProcess (device);
+                } catch ( Exception e ) {
+                    LogReleaseFailure (e);
+                }
+            }
+        }
+    }
+
+    private void CancelProcess (ConnectionHandle device) {
+        if ( device.IsRunning () ) {
+            IUdProcess process = (IUdProcess)device.GetProcess ();
+            // Remembered only once Cancel has returned, so a failed cancel is tried again.
+            if ( !cancelledProcesses.Contains (process) ) {
+                process.Cancel ();
+                cancelledProcesses.Add (process);
+            }
+        }
+    }
+
     private void ReleaseDevice (int deviceId) {
         if ( deviceRegistry.TryGetDevice (deviceId, out ConnectionHandle device) ) {
-            if ( device.IsRunning () ) ((IUdProcess)device.GetProcess ()).Cancel ();
+            // Catches a process started since the first pass, or one that failed to cancel there.
+            CancelProcess (device);
             connectionReleaser.ReportProgress (deviceId);
             // The handle is fetched again after cancelling and reporting, and removal passes that
             // current handle rather than the one read first.
